The player object has `smallFire` and `bigFire` slots, but nothing ever uses them. Whatever state they start in is the state they keep, so holding Fire1 to speed up the orbit shows no flame change. Only the particle start speed changes. The small flame should show while cruising or waiting to start, and the big flame while boosting. Leaving either slot unassigned must still work.

Update looks up the StartGame component on "Main Camera" and, once `gameStarted` is true, reads the Fire1 axis. A positive value raises the child particle system's `startSpeed` to 1 and orbits at `iMaxSpeed`. A value of exactly zero drops it back to 0.5 and orbits at `iMinSpeed`. The class also declares `public GameObject smallFire` and `bigFire`, but no line touches them. Any flame objects a designer drags into those slots stay in whatever active state the scene gave them. The fields promise a visual cue for boosting that the code never delivers.

The speed decision already lives in Update, so I derive the flame state from that same branch. It should not read the input a second time. A local `boosting` starts as false before the `gameStarted` check. It becomes true only inside the `fireDown > 0` branch, next to the `startSpeed = 1f` line. After the started block, a new private method `ShowFire(boosting)` sets the two objects: `smallFire` is active exactly when not boosting, and `bigFire` exactly when boosting. I considered switching the objects inside each existing branch. That would duplicate the calls and leave the pre-start state unhandled. Calling once per frame after the block covers the waiting state too, because `boosting` is still false then and the small flame shows. I also considered toggling in Start. But Start runs before the game has begun, and Update already reaches the same state on its first frame.

Edge cases come first. A negative axis value matches neither branch, so the object does not move. `boosting` stays false and the small flame shows, which fits the slower look. The scene setup in the example adds this component through code and assigns only `sphere` and `starsSuccessing`. So both flame fields can be null, and `ShowFire` skips whichever is unassigned rather than throwing every frame. To avoid calling SetActive sixty times a second with the same value, each object switches only when `activeSelf` differs from the wanted state. The comment about negative axis values stays true, and the streak logic in StarsProcessing is untouched. The existing test still reads `starsProc` as before. After the game ends, `gameStarted` probably turns false again, and the flames fall back to the small one. That still has to be checked against the game-over flow.

Take Fire1 held at 1.0 during play. Today the object orbits at `iMaxSpeed`, particles start at speed 1, and both flames stay as placed in the scene. With the change, `bigFire` becomes active and `smallFire` inactive. When the button is released and the axis reads 0, the orbit drops to `iMinSpeed`, `smallFire` turns on and `bigFire` off. Before the game starts with both slots filled, today nothing changes. Now the small flame is on and the big one off.

A play-mode test should assign two plain GameObjects as the flames and simulate a started game. It should check that `bigFire.activeSelf` is false and `smallFire.activeSelf` is true with no input. It should also check that a player built without either flame keeps updating the "NX" label without errors.

@@ -32,12 +32,14 @@
     // Update is called once per frame
     void Update()
     {
+        bool boosting = false;
         if (GameObject.Find("Main Camera").GetComponent<StartGame>().gameStarted)
         {
             float fireDown = Input.GetAxis("Fire1");
             // Negative axis values match neither branch, so the object does not move that frame.
             if (fireDown > 0)
             {
+                boosting = true;
                 gameObject.GetComponentInChildren<ParticleSystem>().startSpeed = 1f;
                 // RotateAround keeps the current distance to the sphere; the vector only serves as
                 // the rotation axis.
@@ -49,8 +51,23 @@
                 transform.RotateAround(sphere.transform.position, new Vector3(0, 0, radius), iMinSpeed * Time.deltaTime);
             }
         }
+        ShowFire(boosting);
         starsSuccessing.text = starsProc + "X";
 
+    }
+
+    // Shows the big flame while Fire1 speeds the orbit up and the small one otherwise,
+    // including before the game starts. An unassigned flame is simply skipped.
+    void ShowFire(bool boosting)
+    {
+        if (smallFire != null && smallFire.activeSelf == boosting)
+        {
+            smallFire.SetActive(!boosting);
+        }
+        if (bigFire != null && bigFire.activeSelf != boosting)
+        {
+            bigFire.SetActive(boosting);
+        }
     }
 
     void OnTriggerEnter(Collider other)
